Fruit flies always pick their wander points in a box centred on the world origin, whatever flyArea is set to. A fly placed anywhere else in a level keeps heading back toward the origin instead of buzzing around where it was put, so every fly has to live near (0, 0). Level designers want a per-fly option to keep the wander box centred on the fly's starting spot. They also want to see that box in the editor while placing flies. Flies that don't use the option must behave exactly as they do now.

Today `MoveTowardsPoint` builds its target as `new Vector2(Random.Range(flyArea.x, -flyArea.x), Random.Range(flyArea.y, -flyArea.y))`. The comment above that line says it plainly: the range is symmetric around the world origin. Nothing in the calculation uses where the fly actually is, except to get the direction. Take a fly dropped at (40, 2) with `flyArea` (5, 3). Every target has x between −5 and 5, so every flight pushes it in the −x direction. It spends its flights drifting toward the origin, roughly 40 units away, and never wanders around its own spot. Only a fly placed near (0, 0) behaves the way the field name suggests.

I want the centre of the box to be selectable. The simplest fix would be to always centre on the fly's position. That would change every existing fly, though, and anything tuned around origin-centred areas would shift. So I add a public bool, `flyAreaAroundStart`, that defaults to false. With it off, the centre stays `Vector2.zero` and the target formula gives the same values as now. With it on, the centre is the position captured when the fly starts.

I capture the start position once in `Start` into a private `_home`, next to the other things captured there. I don't use the current `transform.position` each flight. Centring on the current position would let the box travel with the fly. Because each flight can overshoot its point (the comment notes the direction is fixed for the whole flight), the fly would slowly random-walk away, and the option exists to prevent exactly that. The same applies after `JumpOutTheWay` knocks the fly aside: the next chosen point still lies in the box around home, so the fly drifts back.

The centre logic lives in one small helper, `FlyAreaCenter`, because two places need it. The first is `MoveTowardsPoint`, which adds the centre to the symmetric random offset. The second is a new `OnDrawGizmosSelected` that draws the box as a wire cube of size `flyArea * 2` around the centre. Without that drawing, a designer turning the option on has no way to tell where the box lands. The gizmo also runs in edit mode, before `Start` has set `_home`. There the helper falls back to `transform.position` when `Application.isPlaying` is false, which is where `_home` will be once play begins. During play it returns `_home`, so the drawn box stays put while the fly moves. With the option off, the gizmo shows the origin-centred box, which is also accurate for the current behaviour.

The comment above the target line becomes false once the centre can move, so I rewrite it. The new comment says the range is symmetric around the centre, which is the origin by default or the start position with the option on. It keeps the same worked example, and adds that a fly starting at (40, 2) with the option on picks x in 35..45 and y in −1..5. I leave the reversed argument order of `Random.Range(flyArea.x, -flyArea.x)` alone, since it yields the same interval and changing it is not part of this task.

Now the example under the new code. The fly is at (40, 2), `flyArea` is (5, 3), and `flyAreaAroundStart` is true. `_home` is (40, 2), so targets fall within x 35..45 and y −1..5. Flights then head in all directions around the start rather than always toward −x. With the flag false, the centre is zero and targets are x −5..5, y −3..3, exactly as before. A fly at the origin gets identical results either way.

The only existing use I know of builds a fly with `Make<FruitFly>("fly")`, which gets the default false and so keeps today's behaviour. A test should pin that down: with the default settings, every chosen point stays inside ±flyArea around the origin. With the flag on and the fly placed away from the origin, every point should fall inside ±flyArea around the start position and stay there after the fly has moved or jumped. Drawing the point selection out of `FlyAreaCenter` plus the offset makes both properties easy to check.

@@ -14,6 +14,13 @@
 
     public Vector2 flyArea, flySpeed;
     public float jumpSpeed = 13f;
+    /// <summary>
+    /// When set, the fly area is centred on where the fly started instead of the world origin, so
+    /// a fly placed anywhere in a level wanders around its own spot.
+    /// </summary>
+    public bool flyAreaAroundStart = false;
+
+    private Vector2 _home;
 
     private Rigidbody2D _rigidbody2D;
     /// <summary>
@@ -26,6 +33,7 @@
         _facingLeft = transform.localScale;
         _facingRight = _facingLeft;
         _facingRight.x *= -1f;
+        _home = transform.position;
         _rigidbody2D = GetComponent<Rigidbody2D>();
         PickNewThingToDo();
     }
@@ -38,6 +46,18 @@
         }
     }
 	
+    /// <summary>
+    /// Centre of the box the fly picks its points in: the world origin by default, or the place
+    /// the fly started at when flyAreaAroundStart is set.
+    /// </summary>
+    Vector2 FlyAreaCenter() {
+        if (!flyAreaAroundStart) {
+            return Vector2.zero;
+        }
+        // Before play starts _home is not captured yet, so fall back to the current position.
+        return Application.isPlaying ? _home : (Vector2)transform.position;
+    }
+
     void PickNewThingToDo() {
         float roll = Random.value;
         if (roll < 0.7f) {
@@ -53,9 +73,10 @@
     }
 
     System.Collections.IEnumerator MoveTowardsPoint() {
-        // The range is symmetric around the world origin: with flyArea (5, 3) the point lies
-        // within x −5..5 and y −3..3.
-        Vector2 movePoint = new Vector2(Random.Range(flyArea.x, -flyArea.x), Random.Range(flyArea.y, -flyArea.y));
+        // The range is symmetric around FlyAreaCenter(): the world origin by default, so with
+        // flyArea (5, 3) the point lies within x −5..5 and y −3..3; with flyAreaAroundStart a fly
+        // that started at (40, 2) picks x 35..45 and y −1..5.
+        Vector2 movePoint = FlyAreaCenter() + new Vector2(Random.Range(flyArea.x, -flyArea.x), Random.Range(flyArea.y, -flyArea.y));
         Vector2 moveDirection = movePoint - (Vector2)transform.position;
         float speed = flySpeed.RandomBetweenEnds();
         // The direction is fixed at the start, so the fly keeps pushing the same way for the whole
@@ -83,4 +104,10 @@
         StopAllCoroutines();
         StartCoroutine(JumpOutTheWay());
     }
+
+    void OnDrawGizmosSelected() {
+        // Shows the box the fly wanders in so the area can be placed in the editor.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(FlyAreaCenter(), flyArea * 2f);
+    }
 }
